The mod keeps any English text that is already registered for one of its keys. That also applies to messages the mod formats with numbered arguments, such as "Raised: {0} / {1} m" or "Too steep: {0}° (max {1}°)". If the registered text refers to an argument the mod never passes, or has an unmatched brace, formatting throws when the message is shown, and a status message or error turns into a crash.

Existing wording should still win whenever it is safe. Text that cannot be formatted with the arguments the mod supplies should fall back to the mod's own wording.

Today AddLocalisations walks the English dictionary and, for each key, asks `Localization.Contains("English", pair.Key)`. When that is true it skips the key outright. When it is false it calls `AddTranslation` with the built-in value. The header comment states the policy plainly: English text already registered for a key is kept rather than replaced. That policy is right for plain names like "Dirty Hoe" or "Paved", where any wording displays fine.

It is not safe for the values with numbered placeholders. The comments already say the display code must supply as many arguments as the value needs. "Raised: {0} / {1} m" expects two, and "Radius: {0} m" expects one. The display code is written against the built-in wording, so it passes exactly as many arguments as that wording uses. Suppose the kept text for `hoe_height_raised` is "Raised {0} of {2}". That text asks for a third argument the caller never passes, and string formatting throws when the message is shown. Suppose the kept text for `hoe_radius_changed` is "Radius: {0 m". Formatting throws on the unmatched brace. The skip check cannot tell a harmless rewording from one of these, because it looks only at whether the key is present.

The mod has its own route for English text that does not come from this class. `Translations` parses a stream when one exists and otherwise builds its table from `LocalisedText.Localization.GetTranslations("English")`. The same CustomLocalization object therefore already exposes the stored text through `GetTranslations`. That gives me a way to read what is registered for a key before deciding to keep it.

I want to keep the per-key rule and add one exception. If the built-in text for a key has placeholders, and the registered text either cannot be parsed as a format string or uses a placeholder number above the highest one in the built-in text, the built-in text is written over it. Everything else stays as it is today. Keys whose built-in text has no placeholders are not judged. Nothing shows that their display code formats them at all, so the mod has no argument count to hold them to.

I considered checking for exactly the same set of placeholders instead of comparing only the highest number. That is stricter than needed. Text that drops an argument, such as "Raised {0}m" for `hoe_height_raised`, formats without error because unused arguments are simply ignored. Rejecting it would throw away wording someone chose on purpose. The only real risk is an index the caller doesn't supply. The number of arguments supplied is presumably one more than the highest index in the built-in text, so "highest existing index ≤ highest built-in index" is the exact safety condition.

I also considered a regular expression to pull out placeholder numbers. It handles doubled braces and stray closing braces poorly, and those are exactly the malformed cases I need to catch. A small hand-written scan is clearer and needs no new import. It treats "{{" and "}}" as literal braces and rejects a lone "}". For each "{" it finds the matching "}", requires a run of ASCII digits, allows trailing spaces, and then allows only a comma (alignment) or a colon (format), as in "{0,5}" or "{0:0.0}". Anything else makes it return a Malformed marker. It returns -1 when there are no placeholders and the highest index otherwise. An index too long for `int.TryParse` also counts as malformed.

The decision lives in a helper that takes the key and the built-in value. First it computes the built-in highest index. If that is negative, either because there are no placeholders or because the built-in text itself would not parse, it returns true so the existing text is kept, exactly as before. The built-in values all parse, so the second case is only a safety net. Next it fetches the translations with `GetTranslations`. If they come back null, or the key has no value, it also keeps the existing text, because there is nothing it can inspect. Otherwise it keeps the existing text only if that text parses and its highest index does not exceed the built-in one. The loop condition becomes "Contains and safe to keep", so the helper runs only for keys that are actually present.

Walking through two inputs makes the difference concrete. Take `ramp_err_slope`, built-in "Too steep: {0}° (max {1}°)", with highest index 1. Registered text "Slope {0}° too steep" has highest 0. Today it is kept, and it is still kept. Take `hoe_height_lowered` with built-in highest 1 and registered text "Lowered {0} / {1} / {2}". The registered text has highest 2. Today it is kept and throws when shown. Now it is replaced by "Lowered: {0} / {1} m". Last, `hoe_radius_changed` with registered text "Radius: {0 m" returns Malformed, so it is replaced as well.

The replacement relies on `AddTranslation` overwriting the value for a key that is already present. That is probably how Jotunn stores translations, as a keyed map per language, but it still has to be checked. If it turned out to ignore keys it already holds, the fallback would silently do nothing.

A second call to AddLocalisations still adds nothing. After the first call, every key is present, and every replaced key now holds the built-in text, which is trivially safe against itself. The existing comment about repeated calls therefore stays true, and I extend it to say so.

`Contains`, `GetTranslations` and `AddTranslation` now name the language in three places. The current comment warns that the language name in `Contains` must match the one in `AddTranslation`. With a third call involved, I pull the name into one private constant. I do not rename the public `Localization` field or change its type, so the lookup in `Translations` keeps working and still sees the same English table, with the unsafe entries now corrected. AddLocalisations stays a void method with the same name, so the plain statement call in the mod's startup compiles unchanged.

Several comments become false and need fixing. The header comment says registered text is always kept. The field comment says the object is only queried with `Contains` and written with `AddTranslation`. The AddLocalisations summary says already-translated keys are always skipped. The in-loop comment says the existing wording always survives. The comment on the stored value should also say that its placeholder count now sets the limit for accepted existing text. The comment on the English dictionary gets a sentence explaining that its placeholder values act as that reference.

For tests, the placeholder scan should pin these results: "Raised: {0} / {1} m" gives 1; "Dirt" gives -1; "{{0}}" gives -1 because the braces are literal; "{0:0.0} and {1,4}" gives 1; "{0 }" gives 0; and "{0", "0}", "{}", "{x}" and "{0;1}" are all Malformed. On the AddLocalisations side, pre-register a text using {2} for `hoe_height_raised` and check it is replaced. Pre-register "Raised {0}" and check it is kept. Pre-register "{2}" for a key with no placeholders, such as `ramp_built`, and check it is kept. A second call should change nothing.

@@ -2,10 +2,13 @@
  * Supplies the English wording for this mod's items, pieces, key hints, status messages and
  * errors, keyed by translation key, and registers it with Jotunn's localization. The text sits in
  * a fixed dictionary that is built once, when the class is first used. Nothing is registered until
- * AddLocalisations is called. That method writes into the shared Localization object only for keys
- * that have no English text yet, so English text already registered for a key is kept rather than
- * replaced. Some values contain numbered placeholders such as {0} and {1}. These are stored as
- * written and must be filled in by whatever formats the text.
+ * AddLocalisations is called. That method writes into the shared Localization object for keys
+ * that have no English text yet. English text already registered for a key is kept rather than
+ * replaced, unless the key's text here has numbered placeholders such as {0} and {1} and the
+ * registered text could not be formatted with the same arguments: a placeholder number higher
+ * than any used here, or a brace that string formatting rejects. Such text is replaced with the
+ * wording here, so showing the message cannot throw. Values are stored as written and must be
+ * filled in by whatever formats the text.
  */
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -22,13 +25,28 @@
         /// <summary>
         /// This is fetched once, during static initialisation of the class, so
         /// LocalizationManager.Instance must already be usable the first time any member of
-        /// LocalisedText is touched. The same object is both queried with Contains and written to
-        /// with AddTranslation below. Both steps therefore act on one translation store. The field
-        /// is public and not readonly, so code elsewhere can swap it before AddLocalisations runs.
+        /// LocalisedText is touched. The same object is queried with Contains, read with
+        /// GetTranslations and written to with AddTranslation below. All three steps therefore act
+        /// on one translation store. The field is public and not readonly, so code elsewhere can
+        /// swap it before AddLocalisations runs.
         /// </summary>
         public static CustomLocalization Localization = LocalizationManager.Instance.GetLocalization();
 
-        /// <summary>Every key and its English text.</summary>
+        /// <summary>
+        /// The language every lookup and write in this class uses. Contains, GetTranslations and
+        /// AddTranslation must all name the same language, or the checks would look in one place
+        /// while text is written to another.
+        /// </summary>
+        private const string LanguageName = "English";
+
+        /// <summary>Returned by HighestPlaceholder for text that string formatting would reject.</summary>
+        private const int Malformed = -2;
+
+        /// <summary>
+        /// Every key and its English text. For values with numbered placeholders, the highest
+        /// placeholder number here is also the most that already registered text for the key may
+        /// use, because the display code supplies arguments to match this wording.
+        /// </summary>
         private static readonly Dictionary<string, string> English = new Dictionary<string, string>
         {
             { "item_dirty_hoe",              "Dirty Hoe" },
@@ -187,7 +205,8 @@
 
         /// <summary>
         /// Adds every entry in English to the English translation, skipping keys that are
-        /// already translated.
+        /// already translated, unless the existing text for a key with placeholders could not be
+        /// formatted with the arguments the display code supplies. That text is replaced.
         /// </summary>
         public static void AddLocalisations()
         {
@@ -201,20 +220,112 @@
                 // The check is per key, not per language. If only some keys already have English
                 // text, for example "item_dirty_hoe" but not "item_dirty_hoe_desc", the first is
                 // skipped and the second is still added. The existing wording survives and the
-                // gaps are filled. Because each key added on a first call is then present, a
-                // second call to AddLocalisations finds every key already translated and adds
-                // nothing.
-                if (Localization.Contains("English", pair.Key))
+                // gaps are filled. The one exception is existing text that would make formatting
+                // throw, which is replaced below. Because each key written on a first call then
+                // holds this wording, which is always safe against itself, a second call to
+                // AddLocalisations finds every key already translated and adds nothing.
+                if (Localization.Contains(LanguageName, pair.Key) && IsSafeToKeep(pair.Key, pair.Value))
                     continue;
 
                 // The value is stored exactly as written, including its placeholders. For
                 // instance, "Raised: {0} / {1} m" expects two arguments from the code that
                 // displays it. Changing the number or order of placeholders in a value here
-                // therefore changes what that display code must supply. The language name must
-                // match the one used in the Contains check above. If the two differ, the skip test
-                // would look in one language while text is written to another.
-                Localization.AddTranslation("English", pair.Key, pair.Value);
+                // therefore changes what that display code must supply, and also changes which
+                // existing text IsSafeToKeep accepts. For a key that is already present, this
+                // write replaces text that failed that check.
+                Localization.AddTranslation(LanguageName, pair.Key, pair.Value);
             }
+        }
+
+        /// <summary>
+        /// Decides whether the English text already registered for a key can stay. Only keys whose
+        /// built-in text has numbered placeholders are judged, because those are the ones the
+        /// display code passes to string formatting. For them the existing text must be well
+        /// formed and may only use placeholder numbers up to the highest one in the built-in text,
+        /// since that is as many arguments as the display code supplies. Text that refers to a
+        /// higher number, or has a stray brace, would make formatting throw when it is shown.
+        /// </summary>
+        private static bool IsSafeToKeep(string key, string builtIn)
+        {
+            int builtInHighest = HighestPlaceholder(builtIn);
+
+            // No placeholders in the built-in text, or built-in text that cannot be read: there
+            // is nothing to compare against, so the existing text is kept as before.
+            if (builtInHighest < 0)
+                return true;
+
+            var translations = Localization.GetTranslations(LanguageName);
+            if (translations == null || !translations.TryGetValue(key, out string existing) || existing == null)
+                return true;
+
+            int existingHighest = HighestPlaceholder(existing);
+            if (existingHighest == Malformed)
+                return false;
+
+            // Using fewer placeholders is fine: the extra arguments are simply not shown.
+            return existingHighest <= builtInHighest;
+        }
+
+        /// <summary>
+        /// Returns the highest placeholder number in text, -1 if it has none, or Malformed if its
+        /// braces are not valid for string formatting. Doubled braces "{{" and "}}" are literal
+        /// braces, not placeholders. A placeholder is a number, optionally followed by spaces and
+        /// then an alignment after a comma or a format after a colon, as in {0,5} or {0:0.0}.
+        /// </summary>
+        private static int HighestPlaceholder(string text)
+        {
+            int highest = -1;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '}')
+                {
+                    // A closing brace on its own is only valid when doubled.
+                    if (i + 1 < text.Length && text[i + 1] == '}')
+                    {
+                        i += 2;
+                        continue;
+                    }
+                    return Malformed;
+                }
+
+                if (c != '{')
+                {
+                    i++;
+                    continue;
+                }
+
+                if (i + 1 < text.Length && text[i + 1] == '{')
+                {
+                    i += 2;
+                    continue;
+                }
+
+                int close = text.IndexOf('}', i + 1);
+                if (close < 0)
+                    return Malformed;
+
+                int start = i + 1;
+                int end = start;
+                while (end < close && text[end] >= '0' && text[end] <= '9')
+                    end++;
+                if (end == start)
+                    return Malformed;
+
+                if (!int.TryParse(text.Substring(start, end - start), out int index))
+                    return Malformed;
+
+                while (end < close && text[end] == ' ')
+                    end++;
+                if (end < close && text[end] != ',' && text[end] != ':')
+                    return Malformed;
+
+                if (index > highest)
+                    highest = index;
+                i = close + 1;
+            }
+            return highest;
         }
     }
 }
